Two of the logger tests call MethodBase.GetCurrentMethod() inside the lambda they pass to Capture. The logger is therefore given the lambda's compiler-generated method instead of the test method, and neither test checks the method name in the header. Both tests should pass the real test method and assert that its name appears in the header line.

InfoLogWithoutStatesIsFramedByHashes already avoids this trap. It reads MethodBase.GetCurrentMethod() before the lambda, and its comment explains why: inside the lambda the call names the lambda's own method. It then asserts "Method = [InfoLogWithoutStatesIsFramedByHashes]" in lines[1]. The other two tests make the call inside the lambda handed to Capture. InfoLogWithStatesIsFramedByStarsAndPrintsEachStateAsJson does it for CreateInfoLog and ExceptionLogIsFramedByTildesAtErrorLevelWithOneLinePerInnerException does it for CreateExceptionLog. So the logger receives a closure method with a generated name, something like "<InfoLogWithStates…>b__…". Neither test checks the method part of the header, so the mistake goes unnoticed and the header's method field is untested for the states and exception paths.

I will follow the pattern the hash test already uses. Each test captures MethodBase.GetCurrentMethod() into a local before calling Capture and passes that local to the logger. Hard-coding a MethodInfo through GetType().GetMethod(...) would also work, but it repeats the method name as a string. Reading the current method in the test body keeps the three tests consistent. A short comment mirrors the one already in the hash test.

With the local in place, each test can assert on the method. The states test checks "Method = [InfoLogWithStatesIsFramedByStarsAndPrintsEachStateAsJson]" in lines[1]. The exception test checks "Method = [ExceptionLogIsFramedByTildesAtErrorLevelWithOneLinePerInnerException]" in events[1].RenderedMessage, which is the same event it already checks for the comment. This assumes the states and exception headers format the method the same way as the hash header, which is probably true because all three share one header shape with site, tenant, creator and comment. The test methods are synchronous, so GetCurrentMethod in the body returns the test method itself and not a state-machine method.

For the states test today, the header names the generated lambda method, and an assertion on the test's name would fail. After the change the header carries the test's own name and the new assertion holds. The existing checks on frames, comments, state JSON lines, levels, the exception object and the inner-exception lines stay exactly as they are.

@@ -39,12 +39,15 @@
         [Fact]
         public void InfoLogWithStatesIsFramedByStarsAndPrintsEachStateAsJson()
         {
-            var events = Capture(l => l.CreateInfoLog(GetType(), MethodBase.GetCurrentMethod(),
+            // Taken outside the lambda so that it names the test method, not the lambda's own method.
+            var method = MethodBase.GetCurrentMethod();
+            var events = Capture(l => l.CreateInfoLog(GetType(), method,
                 new Dictionary<string, object> { { "id", 7 }, { "tags", new[] { "A" } } }, "hello"));
             var lines = events.Select(e => e.RenderedMessage).ToArray();
             Assert.Equal(LogConstants.INFINITE_STARS, lines.First());
             Assert.Equal(LogConstants.INFINITE_STARS, lines.Last());
             Assert.Contains("SiteId = <s1> & TenantId = <<t1>> & Createdby = |-|ann|-| & Comment = |hello|", lines[1]);
+            Assert.Contains("Method = [InfoLogWithStatesIsFramedByStarsAndPrintsEachStateAsJson]", lines[1]);
             Assert.Contains("id = 7", lines);
             Assert.Contains("tags = [\"A\"]", lines);
             Assert.All(events, e => Assert.Equal(Level.Info, e.Level));
@@ -66,12 +69,16 @@
         public void ExceptionLogIsFramedByTildesAtErrorLevelWithOneLinePerInnerException()
         {
             var ex = new InvalidOperationException("outer", new ArgumentException("inner"));
-            var events = Capture(l => l.CreateExceptionLog(GetType(), MethodBase.GetCurrentMethod(),
+            // Taken outside the lambda so that it names the test method, not the lambda's own method.
+            var method = MethodBase.GetCurrentMethod();
+            var events = Capture(l => l.CreateExceptionLog(GetType(), method,
                 new Dictionary<string, object>(), ex));
             Assert.Equal(LogConstants.INFINITE_Wave, events.First().RenderedMessage);
             Assert.Equal(LogConstants.INFINITE_Wave, events.Last().RenderedMessage);
             Assert.Equal(Level.Error, events.First().Level);
             Assert.Contains("Comment = |Some Exception Occured|", events[1].RenderedMessage);
+            Assert.Contains("Method = [ExceptionLogIsFramedByTildesAtErrorLevelWithOneLinePerInnerException]",
+                events[1].RenderedMessage);
             // The exception object is expected to ride on the event whose text is the arrow line,
             // not on the frame or header events.
             Assert.Same(ex, events.Single(e => e.RenderedMessage == "Exception Object :=>").ExceptionObject);
